A robot's chat script can be missing a line without anyone being told. A blank line is accepted, and so is a moment name sitting where the line should be, so the robot may say nothing or say "idolLost" aloud. An odd-length script is refused, but the message does not say which moment lacks its line. Refuse every script where a moment has no line, still with ArgumentException, and have script errors for unknown, repeated and line-less moments name the moment and its position. A blank robot or profile name should also no longer be used as the speaker. Correct scripts must behave as before.

The constructor takes a flat list that alternates moment names and lines. It refuses a null list, an empty or odd-length one, an unknown moment and a repeated moment. What it never looks at is the line itself: whatever stands at i + 1 goes straight into the lines dictionary. So the half of the script that players actually read is the half that gets no check.

The first gap is a blank line. With { "start", "" } the count is 2, "start" is a known moment, it is not yet in the dictionary, and the empty string is stored. Construction succeeds. Later the robot probably sends a chat line with no text in it, and since each moment is spoken at most once per setup, that moment is spent on nothing. A null entry takes the same path.

The second gap comes from the flat format. If an author forgets two lines, the length stays even and the pairs shift. Take { "start", "idolLost", "lastStand", "Hold!" }: the present code reads "idolLost" as the line for "start" and "Hold!" as the line for "lastStand", and accepts both. The robot would then greet the player with the raw word "idolLost", and the real idolLost moment would have no line at all.

A single forgotten line does make the list odd, so it is caught, but only by the general message that say takes a moment and a line. For { "start", "Hello", "idolLost" } that says nothing about where the hole is. In a script covering all the moments the author has to count entries by hand, so the odd-length case belongs with the other two: each is a moment without a line.

I therefore treat them as one condition, decided per moment in LineAfter. It throws when the list ends after the moment, when the next entry is null or blank, and when the next entry is itself in Moments. Otherwise it returns the entry untouched. With that in place the modulo test in the constructor is redundant, because an odd list always reaches a last moment with nothing behind it unless an earlier entry is refused first. Only the empty-list check stays up front, with its present text.

Under the new lines, { "start", "Hello", "idolLost" } gives "No line for the moment 'idolLost' (entry 3): the list ends after it." The shifted script above stops at its first pair with "No line for the moment 'start' (entry 1): 'idolLost' comes next, and that is a moment too." And { "start", "" } stops with the same opening and the remark that the line after it is blank.

I could instead accept a blank line and quietly skip the moment. That is gentler on existing content, but it hides the mistake, and this constructor already answers a malformed script with ArgumentException. Refusing at construction also keeps the dictionary simple to reason about: every value in it is something worth saying. Trimming or repairing lines is not on the table either; a line with spaces around real words is stored as it is given.

Refusing a line that equals a moment name does rule out a robot that deliberately says "start" in exactly that spelling. I accept that cost. The comparison is the same exact one used for the moments, so "Start" or "start!" still passes, and a bare lower-case moment name is far more likely to be a forgotten line than dialogue.

The order of checks matters for the messages. An unknown moment is reported first, then a missing line, then a repeat. If the repeat came before the line check, { "start", "Hello", "start" } would be told it has two lines for one moment, when the second "start" has none. The unknown-moment and repeat messages also gain the entry number, since a line that slipped into a moment's place is found much faster that way. The number counts from 1 within the list, so the target is not part of it.

The other missing part of a chat line is the name in front of it. Speaker uses the null-coalescing operator, so it falls back only when a name is null. A robot whose Name is "" yields "" as the speaker, even when the profile has a proper name. I pass both names through NameOrNull, which turns a blank one into null, and the existing chain then moves on to the profile and finally to the target's text. A name with visible characters is returned unchanged, and the profile is still looked up only when the robot's name is no use.

For callers, the signature and the exception type hold. SetupFactory builds this setup from the remaining string arguments of a parsed call, so a complete script from there is stored just as today. BattlePipeWriter walks SaySetup.Moments, probably to write out each scene's lines; whether it can write a blank one for an unfilled moment still has to be checked, because such a battle would now be refused when it is loaded. Moments itself is untouched, so the campaign validator's key check is unaffected.

Tests should pin each form of the missing line: list ending early, null, "", spaces only, and a moment name in the line's place, each expecting ArgumentException with the moment and entry number in the message. They should also cover a repeated moment with two proper lines, a complete script that still constructs, and a line with surrounding spaces that is kept as given. For the speaker, an empty robot name with a named profile should give the profile's name, and blank names in both should give the target's text.

@@ -1,6 +1,7 @@
 /*
  * Lets a robot side speak scripted chat lines at set moments of a match. The constructor reads
- * pairs of moment and line. Each OnMainBegin compares idol losses and the owner's boss unit
+ * pairs of moment and line, and refuses a script in which a moment has no line to say, so that
+ * the chat never shows an empty line. Each OnMainBegin compares idol losses and the owner's boss unit
  * against the baselines taken at the first call, then emits at most one chat line. Each moment is
  * spoken at most once per setup.
  */
@@ -27,6 +28,7 @@
 		public static readonly IReadOnlyList<string> Moments = new string[] {
 			BossReturns, BossFalls, LastStand, IdolTaken, IdolLost, Start };
 
+		// Holds no blank line and no bare moment name as a line: the constructor refuses both.
 		private readonly Dictionary<string, string> lines = new Dictionary<string, string>();
 		private readonly HashSet<string> passed = new HashSet<string>();
 		private bool bossSeen;
@@ -36,25 +38,33 @@
 
 		/// <summary>
 		/// The list alternates moment names and lines, for example { "start", "Hello", "idolLost",
-		/// "Ouch" }. An empty or odd-length list, an unknown moment or a repeated moment throws
-		/// ArgumentException.
+		/// "Ouch" }. An empty list, an unknown moment, a repeated moment or a moment without a line
+		/// throws ArgumentException. A moment is without a line when the list ends after it, when
+		/// the entry after it is null or blank, or when that entry is the name of a moment, which
+		/// is what a forgotten line looks like.
 		/// </summary>
 		public SaySetup(Target target, IReadOnlyList<string> momentsAndLines): base(target) {
 			if (momentsAndLines == null) {
 				throw new ArgumentNullException("momentsAndLines");
 			}
-			if (momentsAndLines.Count == 0 || momentsAndLines.Count % 2 != 0) {
+			if (momentsAndLines.Count == 0) {
 				throw new ArgumentException("say takes a moment and a line, and more of them.", "momentsAndLines");
 			}
+			// An odd-length list is caught by LineAfter, which can tell the moment that lacks a line.
 			for (int i = 0; i < momentsAndLines.Count; i += 2) {
 				string moment = momentsAndLines[i];
 				if (!Moments.Contains(moment)) {
-					throw new ArgumentException("No such moment to say a line at: '" + moment + "'.", "momentsAndLines");
+					throw new ArgumentException(
+						"No such moment to say a line at: " + Entry(moment, i) + ".", "momentsAndLines");
 				}
+				// Comes before the check for repeats, so that a repeated moment with no line isn't
+				// reported as having two.
+				string line = LineAfter(momentsAndLines, i);
 				if (lines.ContainsKey(moment)) {
-					throw new ArgumentException("Two lines for one moment: '" + moment + "'.", "momentsAndLines");
+					throw new ArgumentException(
+						"Two lines for one moment: " + Entry(moment, i) + ".", "momentsAndLines");
 				}
-				lines[moment] = momentsAndLines[i + 1];
+				lines[moment] = line;
 			}
 		}
 
@@ -94,6 +104,36 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// The line for the moment at the index, exactly as written in the list. Throws
+		/// ArgumentException if the moment has none.
+		/// </summary>
+		private static string LineAfter(IReadOnlyList<string> momentsAndLines, int index) {
+			string moment = momentsAndLines[index];
+			if (index + 1 >= momentsAndLines.Count) {
+				throw NoLine(moment, index, "the list ends after it");
+			}
+			string line = momentsAndLines[index + 1];
+			if (string.IsNullOrWhiteSpace(line)) {
+				throw NoLine(moment, index, "the line after it is blank");
+			}
+			// Two forgotten lines leave the length even, and the robot would say a moment's name.
+			if (Moments.Contains(line)) {
+				throw NoLine(moment, index, "'" + line + "' comes next, and that is a moment too");
+			}
+			return line;
+		}
+
+		private static ArgumentException NoLine(string moment, int index, string reason) {
+			return new ArgumentException(
+				"No line for the moment " + Entry(moment, index) + ": " + reason + ".", "momentsAndLines");
+		}
+
+		// Counts from 1 within the list of moments and lines, so the target isn't included.
+		private static string Entry(string moment, int index) {
+			return "'" + moment + "' (entry " + (index + 1) + ")";
+		}
+
 		private bool IsDue(string moment, Player owner, Player other, bool boss) {
 			switch (moment) {
 				case LastStand:
@@ -116,12 +156,16 @@
 
 		/// <summary>
 		/// Falls back from the robot's name to the AI profile's name, and then to the target's
-		/// name.
+		/// name. A blank name counts as no name, so a line always has a speaker.
 		/// </summary>
 		private string Speaker(Game game, Player owner) {
-			return game.RobotFor(owner)?.Name
-				?? ((game.SetupPipe().GetSetupMap().GetProfileSetup(GetTarget()) as AiProfileSetup)?.Name)
+			return NameOrNull(game.RobotFor(owner)?.Name)
+				?? NameOrNull((game.SetupPipe().GetSetupMap().GetProfileSetup(GetTarget()) as AiProfileSetup)?.Name)
 				?? GetTarget().ToString();
+		}
+
+		private static string NameOrNull(string name) {
+			return string.IsNullOrWhiteSpace(name) ? null : name;
 		}
 	}
 }
